IPrinterService is the only contract through which code can ask whether a cassette or label template fits, or read a printer's version and device ID. A class or test stand-in that needs just one of those answers must take on printing, print options and the job queue as well. Please make the compatibility checks and the version and device ID queries each available as a small contract of their own. The full service must still offer everything, with unchanged signatures and results. Only reflection over the full contract, explicit implementations of these members, and already compiled callers may need attention.

IPrinterService puts several different jobs behind one type. Next to the print button state and the queue of cached print jobs it declares three questions about compatibility: CheckCassetteMismatch, CheckPrintJobCassetteCompatibility and IsTemplateCompatible. After IsTemplateCompatible it goes straight on to the two GetPrinterVersion overloads, GetDeviceVersion and GetCachedDeviceID. Nothing in the declaration separates these groups, so a consumer that depends on one of them depends on all of them.

The cost falls on whoever uses or imitates the service. A class that only wants to know whether a LabelTemplate is usable has to accept an object that can also switch IsPrintButtonEnabled and hand out PrintJobCacheQueue. Its signature says nothing about how little it needs. A hand-written stand-in for a test has to supply every member of the service just to answer one boolean. The cause is purely the shape of the contract, so the contract is what I change.

I pull out the two groups that hang together most clearly. IPrintCompatibilityService takes the three bool checks, and IPrinterDeviceInfoService takes the four version and device ID queries. IPrinterService then inherits from both and no longer declares those members itself. Signatures, parameter names and the existing summaries move over as they are, including the one explaining what ignoreCache does. The opening comment still describes the whole service correctly, and I add a sentence at its end so a reader learns that the two groups can also be used separately.

I considered declaring the narrow interfaces while leaving the same members on IPrinterService too. That would make the inherited ones hidden, bring compiler warnings about a missing new modifier, and leave two declarations to keep in step. Inheritance with one declaration per member avoids this. It also avoids ambiguity: the two new interfaces have no member name in common, so a call through IPrinterService always resolves to exactly one method. Adding fresh members to the service was never attractive, because every implementer would then have to grow.

I stop at two groups on purpose. FirstConnectedCompatiblePrinter sounds related to compatibility, but it returns a printer rather than a verdict, so it belongs with the printer lookups and stays where it is. IsPrintButtonEnabled sits right between two of the checks, yet it is writable state and not a question, so it stays as well. The same goes for PrintJobCacheQueue. GetCachedDeviceID takes no printer argument, unlike its neighbours, but it still only reads device information, and that makes the second group the natural place for it.

Existing code should need no rewriting. PrinterService implements IPrinterService with public methods such as IsTemplateCompatible and GetDeviceVersion, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore picks up both new interfaces without being touched. BaseDymoPrintingStrategy keeps its IPrinterService property and sees every member it sees today. Whether some of its subclasses could ask for less is a separate question.

As an example, take the simulated printer, for which the tests expect GetDeviceVersion to be 2 and GetCachedDeviceID to be "FakePrinter". Those calls compile today and keep compiling, and they reach the same method bodies, so the values stay 2 and "FakePrinter". What differs is the smallest usable type. Under the present declaration a class that wants that 2 through an interface must accept IPrinterService, and a fake of it needs the whole service. With the new one it can accept IPrinterDeviceInfoService, and a fake needs four methods. A fake for the template check needs three.

There are three places where the move can be noticed. Reflection does not look through inherited interfaces, so typeof(IPrinterService).GetMethod("GetDeviceVersion") finds the method today and returns null afterwards; such code has to look at the inherited interfaces too. An implementer that writes a moved member explicitly, as in int IPrinterService.GetDeviceVersion, must name the new interface instead. Assemblies compiled against the old shape need a rebuild, because the methods now belong to another type. If a container supplies services by type, it probably needs registrations for the narrow interfaces before anyone can request them directly, and that still has to be checked.

The existing assertions on the service already guard the results, so a test only has to pin the new shape. I would assign one PrinterService instance to each of the two narrow types and check that GetDeviceVersion and IsTemplateCompatible answer the same through them as through IPrinterService. Beyond that, a small fake implementing only IPrintCompatibilityService is worth having, since it fails to compile as soon as somebody adds an unrelated member to that contract.

@@ -2,7 +2,7 @@
  * Runs printing and tracks printers. It holds the current printer and print options, lists label
  * and office printers, and finds printers by type, name or compatible cassette. It checks cassette
  * mismatches and template compatibility, caches printer versions and device IDs, and queues print
- * jobs.
+ * jobs. The compatibility checks and the device queries can also be used as contracts of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,41 @@
 
 namespace DYMO.Rhino.Common.Interfaces.Services
 {
-    public interface IPrinterService
+    /// <summary>
+    /// Cassette and template checks, for code that only asks whether things fit together.
+    /// </summary>
+    public interface IPrintCompatibilityService
+    {
+        /// <summary>
+        /// Compares the reported printer status items with the job's cassette, and the result says
+        /// whether they differ.
+        /// </summary>
+        bool CheckCassetteMismatch(System.Collections.Generic.List<Printer.Communication.Base.Events.PrinterStatusItem> lstPrintStatus);
+
+        bool CheckPrintJobCassetteCompatibility();
+
+        bool IsTemplateCompatible(Templates.LabelTemplate labelTemplate);
+    }
+
+    /// <summary>
+    /// Version and device ID queries, for code that only reads device information.
+    /// </summary>
+    public interface IPrinterDeviceInfoService
+    {
+        Version GetPrinterVersion(IGenericPrinter<IConsumable> printer);
+
+        /// <summary>
+        /// With ignoreCache set, the version is read again instead of being taken from the cache
+        /// used by the first overload.
+        /// </summary>
+        Version GetPrinterVersion(IGenericPrinter<IConsumable> printer, bool ignoreCache);
+
+        int GetDeviceVersion(IGenericPrinter<IConsumable> printer);
+
+        string GetCachedDeviceID();
+    }
+
+    public interface IPrinterService : IPrintCompatibilityService, IPrinterDeviceInfoService
     {
         #region Public Methods
 
@@ -48,34 +82,12 @@
 
         IGenericPrinter<IConsumable> FirstConnectedCompatiblePrinter(string cassetteId, EConsumableType type);
 
-        /// <summary>
-        /// Compares the reported printer status items with the job's cassette, and the result says
-        /// whether they differ.
-        /// </summary>
-        bool CheckCassetteMismatch(System.Collections.Generic.List<Printer.Communication.Base.Events.PrinterStatusItem> lstPrintStatus);
         bool IsPrintButtonEnabled { get; set; }
-
-        bool CheckPrintJobCassetteCompatibility();
 
         /// <summary>
         /// A Queue, so cached print jobs come out in the order they were added.
         /// </summary>
         Queue<PrintJobCache> PrintJobCacheQueue { get; }
-
-        bool IsTemplateCompatible(Templates.LabelTemplate labelTemplate);
-
-        Version GetPrinterVersion(IGenericPrinter<IConsumable> printer);
-
-        /// <summary>
-        /// With ignoreCache set, the version is read again instead of being taken from the cache
-        /// used by the first overload.
-        /// </summary>
-        Version GetPrinterVersion(IGenericPrinter<IConsumable> printer, bool ignoreCache);
-
-        int GetDeviceVersion(IGenericPrinter<IConsumable> printer);
-
-
-        string GetCachedDeviceID();
         #endregion Public Methods
     }
 }
